The two values kept in secure storage, the contact person's phone number and the password, are handled unreliably. Assigning either one starts the write and returns at once without waiting for it. A read straight afterwards can still return the old value, or null on a fresh install, and a write that fails disappears without a trace. Reads block on the pending task from whatever thread calls them, which can hang on the UI thread. Assigning a secure value should mean it is stored before the next line runs, and reading one should never hang.

Two properties bridge the synchronous settings interface to the asynchronous secure-storage API, and both do it carelessly. The `Password` getter calls `SecureStorage.Default.GetAsync(SettingsKeyPassword).Result`. The setter calls `SecureStorage.Default.SetAsync(...)` and discards the returned task. `PhoneContactPerson` repeats both patterns with its own key. Every other property goes through `Preferences`, which is synchronous, so these two are the only places where the class's promise that a read goes straight to the store can break.

The setter is the clearer bug. Since nothing waits on the task from `SetAsync`, the assignment returns while the write may still be running. Take a fresh install where `settings.Password = null` runs and `settings.Password` is read on the next line. The intended result is `string.Empty`, because the setter turns null into an empty string. Today the getter can run before the write lands and return null, since nothing is stored yet. The unit test that asserts `Assert.Equal(string.Empty, settings.Password)` right after the assignment therefore depends on timing. The same happens with a real value. If "old" is stored and the code assigns "new", a read right after can still return "old". A second problem follows from the discarded task. If the platform keystore throws, the exception stays inside a task nobody observes, and the caller believes the value was saved.

The getter has the opposite problem. `.Result` blocks the calling thread until the task finishes. The properties are read from view models and from platform services, probably often on the main thread. If a platform implementation of `GetAsync` awaits internally and resumes on the captured context, that continuation needs the same thread that `.Result` is blocking, and the app hangs. Even when that doesn't happen, a failure comes back wrapped in an `AggregateException` rather than as the real exception.

One obvious fix is to make these properties asynchronous. That would mean changing `ISettingService`, every implementation and every caller, and it would make these two properties unlike the rest of the class. The interface is synchronous, and the service is registered as a singleton and also created directly with `new SettingService()` in the Android emergency service. A synchronous contract is what the program expects, so I'll keep it and make the blocking safe instead.

A second option the code suggests is caching the values in fields so reads never touch the store. The header states there is no cache, and the static helpers depend on every path seeing the same store. A cache would also let two `SettingService` instances disagree. I'm ruling that out.

The approach I'm taking is two private static helpers, one to read and one to write a secure entry. Each runs the secure-storage call inside `Task.Run` and waits on it with `GetAwaiter().GetResult()`. Starting the work on a pool thread means no continuation is queued back onto the caller's context, which removes the deadlock. `GetAwaiter().GetResult()` raises the original exception instead of an `AggregateException`. The write helper keeps the null-to-empty-string conversion, so what is stored for a null assignment is exactly what is stored today. `Password` and `PhoneContactPerson` then become one-line calls to these helpers. Keeping the logic in one pair of helpers means the two properties cannot drift apart again.

Some things stay as they are. The keys are unchanged and the stored representation of each value is unchanged, so existing installs read back what they saved. A value that was never set still comes back as null from the getter, as the `Password` comment already says. I won't turn that into an empty string, because callers may depend on telling "never set" apart from "set to empty". The comments on `Password` need updating. One says the read blocks through `Result`, and the other says the write is started without being awaited. Both become false, so I'll rewrite them to describe the waited read and the completed write. The file header gets a sentence saying secure values are stored before the setter returns.

The change a caller will notice is in error handling. A failing secure-storage write now throws out of the setter instead of being lost. A failing read throws the underlying exception instead of an `AggregateException`. That is the point of the fix: a setting that was not saved should not look saved. I'll call it out in case any call site relied on the old silent behaviour.

For edge cases, an empty string assigned directly is stored as an empty string and reads back empty, the same as before. Assigning null twice in a row is harmless. If the property is read from a pool thread, the only cost is an extra hop. Two assignments in quick succession now run in order, because each finishes before the next one starts. Today they could complete in either order and leave the older value stored.

A test should assign a value and assert that reading it back immediately returns that value, for both `Password` and `PhoneContactPerson`. It should then assign null and assert that the read returns `string.Empty`, which the existing test can only pass by luck. Overwriting "old" with "new" and reading "new" straight away covers the ordering case. A test that reads the property from a single-threaded synchronization context and completes without hanging would cover the deadlock.

@@ -2,7 +2,9 @@
  * Exposes MAUI Preferences and SecureStorage as typed properties under fixed keys, and every read
  * goes straight to the platform store with no cache. A missing entry falls back to an empty
  * string, DateTime.MinValue, Guid.Empty, 0 or NoResponse. The static helpers write the same keys
- * as the instance properties, so each path sees the other's changes.
+ * as the instance properties, so each path sees the other's changes. Secure-storage values are
+ * read and written on a pool thread and waited for, so an assignment is stored before the setter
+ * returns and a read cannot deadlock the calling thread.
  */
 namespace Elbenor.Services;
 
@@ -54,11 +56,11 @@
 
     public string? Password
     {
-        // Blocks on the async secure-storage read through Result; an unset value comes back as
+        // Waits for the secure-storage read off the calling thread; an unset value comes back as
         // null.
-        get => SecureStorage.Default.GetAsync(SettingsKeyPassword).Result;
-        // Null is stored as an empty string, and the write is started without being awaited.
-        set => SecureStorage.Default.SetAsync(SettingsKeyPassword, value ?? string.Empty);
+        get => GetSecureValue(SettingsKeyPassword);
+        // Null is stored as an empty string, and the setter returns only once the write is done.
+        set => SetSecureValue(SettingsKeyPassword, value);
     }
 
     public Guid EmergencyGuid
@@ -89,8 +91,8 @@
 
     public string? PhoneContactPerson
     {
-        get => SecureStorage.Default.GetAsync(SettingsKeyPhoneContactPerson).Result;
-        set => SecureStorage.Default.SetAsync(SettingsKeyPhoneContactPerson, value ?? string.Empty);
+        get => GetSecureValue(SettingsKeyPhoneContactPerson);
+        set => SetSecureValue(SettingsKeyPhoneContactPerson, value);
     }
 
     public string? AppVersion
@@ -178,4 +180,24 @@
 
         return settingsValue;
     }
+
+    /// <summary>
+    /// Reads a secure-storage entry and waits for it on a pool thread, so a caller on the UI
+    /// thread cannot deadlock on the continuation. An unset value comes back as null, and a
+    /// failure surfaces as the original exception rather than an AggregateException.
+    /// </summary>
+    private static string? GetSecureValue(string key)
+    {
+        return Task.Run(() => SecureStorage.Default.GetAsync(key)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Writes a secure-storage entry and waits until it is stored, so a read straight after the
+    /// assignment sees the new value and a failed write is not lost. Null is stored as an empty
+    /// string.
+    /// </summary>
+    private static void SetSecureValue(string key, string? value)
+    {
+        Task.Run(() => SecureStorage.Default.SetAsync(key, value ?? string.Empty)).GetAwaiter().GetResult();
+    }
 }
